When a chunk has RoomAlarmOn set, the room alarm overrides everything else on each update. An AlarmOn signal, or a placement that starts with the alarm on, lasts only until the next update if the room is quiet. An AlarmOff signal during a room alarm makes the chunk turn off and straight back on, sending both outgoing signals.

Signals and the room alarm should work together. The alarm stays on while either still wants it, and a starting state of on lasts until an AlarmOff signal. Chunks without RoomAlarmOn must behave as now, the save format must not change, and a chunk saved during a room alarm must still go quiet when that alarm ends.

The chunk has two things that can drive State, and at present they do not know about each other. OnSignal turns the alarm on or off when an AlarmOn or AlarmOff pin arrives. Update, when RoomAlarmOn is set, reads base.UnitAI.Unit.Room.AlarmOn and forces State to agree with it. Since Update is polled, whatever a signal did is compared with the room a moment later, and the room always wins.

Take a chunk with RoomAlarmOn true, State AlarmOff and a quiet room. An AlarmOn signal reaches TryTurnAlarmOn, so State becomes AlarmOn and AlarmTurnedOn goes out. On the next Update, alarmOn is false while State is AlarmOn, so the second condition matches and TryTurnAlarmOff runs. The designer who wired that signal gets a one-update blip and two outgoing signals instead of an alarm.

The mirror case is just as awkward. With the room alarm on and State AlarmOn, an AlarmOff signal sets State to AlarmOff, and the next Update sees alarmOn true against AlarmOff and turns it on again. The end result is right, because the room is still in alarm, but everything wired to the chunk hears AlarmTurnedOff followed by AlarmTurnedOn for no real change.

The placement's starting state suffers the same way. SetPlacement sets State to AlarmOn when InitAlarmOn is true and tells the AI so, but on a chunk with RoomAlarmOn in a quiet room the first Update switches it off. The placement setting is effectively ignored there.

The cause is that State is the only memory the chunk has. It says whether the alarm is on, not who wants it on, so Update cannot tell an alarm raised by a signal from one left over after the room alarm ended. I want to record the two reasons separately: signalHold for what signals or the placement asked for, and roomHold for the room alarm as last polled. State then follows from them: on when either is true, off when neither is.

A smaller alternative is to let Update act only when the room alarm changes, so the most recent event wins. That would keep a signalled alarm alive in a quiet room, but a room alarm that starts and ends would then switch off an alarm that a signal had deliberately raised. It would also let an AlarmOff signal silence a chunk whose room is still ringing, which the present code never allows for longer than one update. Tracking both reasons fits an alarm better, and it keeps the room alarm authoritative for as long as it lasts.

ApplyHolds is the single place that turns the two holds into a call to TryTurnAlarmOn or TryTurnAlarmOff. It runs on every Update of a room-following chunk, so it relies on those two methods doing nothing when State already matches. The header speaks of sending signals on each real transition, so I take that to be their contract and keep using them rather than assigning State myself. The outgoing signals therefore still come from the same methods as before.

With the new lines, the first example goes differently. The AlarmOn signal sets signalHold to true and State becomes AlarmOn. The next Update stores roomHold as false, but signalHold is still true, so ApplyHolds asks for on and State stays AlarmOn. Only an AlarmOff signal clears it. In the mirror case, AlarmOff clears signalHold while roomHold is true, so nothing switches and nothing is sent; when the room goes quiet, the next Update drops roomHold and the alarm turns off once.

A chunk without RoomAlarmOn never reaches SetRoomHold, so its roomHold stays false. An AlarmOn signal then always leads to TryTurnAlarmOn and an AlarmOff signal to TryTurnAlarmOff, exactly the calls OnSignal makes now. I make ApplyHolds run even when the hold value did not change, so the outcome depends on State and not on whether the hold happened to be set already.

Saving needs the most care. LoadInternal reads State and then RoomAlarmOn, and I do not want to add a third value, since existing saves lack it. So the holds have to be worked out from State after a load. A restored AlarmOff means no holds. A restored AlarmOn has some reason behind it, and a provisional signalHold is the only reading that keeps the alarm on until the room can be consulted.

Leaving that provisional hold in place would be a regression, though. A game saved in the middle of a room alarm would load with signalHold true, and the chunk would keep ringing after the room went quiet, whereas now it follows the room and stops. That is why holdFromSave exists. On the first room poll after a load, if the room alarm is on, it explains the saved state and signalHold is dropped; if the room is quiet, a signal or the placement must have raised the alarm, and the hold stays. A signal arriving before that poll settles the question itself and clears holdFromSave.

Three limits remain. If both a signal and the room held the alarm at the moment of saving, the signal's part is forgotten after loading and the alarm ends with the room alarm. And the inference needs the room's alarm to be restored before the chunk's first Update, which is probably the case but should be checked. A save taken between the room going quiet and the chunk's next Update would also be read as a signal hold. All of these follow from keeping the stored format, and I accept them for that reason.

DeepCopy already carries State across, so it has to carry the three new fields too; otherwise a copied chunk with RoomAlarmOn, held on by a signal, would lose the alarm on its first Update. RestoreStateFromSave and LoadInternal both set State directly, so both reset the holds to match. On the reading side, FUnitAIReactToAlarm only compares State with AlarmOn and AlarmOff, so it keeps working and simply stops seeing the one-update flips.

Tests should pin down the combinations on a chunk with RoomAlarmOn: AlarmOn in a quiet room surviving several updates, AlarmOff during a room alarm sending nothing, a signalled alarm outliving a room alarm, and a placement with InitAlarmOn staying on until AlarmOff arrives. For loading, one case should restore AlarmOn with the room alarm on and expect the chunk to turn off when the room does, and another should restore it with a quiet room and expect it to stay on. A chunk without RoomAlarmOn deserves a plain on and off case as a guard, with the outgoing signals counted.

@@ -1,7 +1,9 @@
 /*
  * Holds an alarm switch with two states. The starting state comes from the placement's Alarmable
- * parameters. After that, the state changes on AlarmOn and AlarmOff signals, or, when RoomAlarmOn
- * is set, by following the unit's room alarm in Update. Each real transition sends the outgoing
+ * parameters. After that, the alarm is on while at least one of two holds is: an AlarmOn signal
+ * holds it until an AlarmOff signal, and, when RoomAlarmOn is set, the unit's room alarm holds it
+ * for as long as Update sees that alarm on. A starting state of AlarmOn counts as a signal hold.
+ * The holds are not saved but worked out from State after a load. Each real transition sends the outgoing
  * signals of AlarmTurnedOn or AlarmTurnedOff, while placement and save restore only report the
  * state to the AI.
  */
@@ -17,6 +19,23 @@
 
 	public FLogicChunkAlarmable.eState State { get; protected set; } = FLogicChunkAlarmable.eState.AlarmOff;
 
+	/// <summary>
+	/// Set by an AlarmOn signal or by a starting state of AlarmOn, and cleared by an AlarmOff
+	/// signal. The room alarm never sets it.
+	/// </summary>
+	private bool signalHold;
+
+	/// <summary>
+	/// The room alarm as Update last saw it. Stays false unless RoomAlarmOn is set.
+	/// </summary>
+	private bool roomHold;
+
+	/// <summary>
+	/// True while signalHold is only inferred from a saved AlarmOn state. The first room poll or
+	/// the first signal after the load settles it.
+	/// </summary>
+	private bool holdFromSave;
+
 	public FLogicChunkAlarmable()
 	{
 	}
@@ -42,6 +61,8 @@
 		{
 			return;
 		}
+		// An alarm that starts on is held like a signalled one, so a quiet room does not end it.
+		this.ResetHolds(flogicChunkParamsAlarmable.InitAlarmOn, false);
 		if (flogicChunkParamsAlarmable.InitAlarmOn)
 		{
 			this.State = FLogicChunkAlarmable.eState.AlarmOn;
@@ -94,25 +115,71 @@
 	}
 
 	/// <summary>
+	/// Brings the holds in line with a State that was set directly, by placement or by a load,
+	/// without sending anything. The room's part is left for the next Update to fill in.
+	/// </summary>
+	private void ResetHolds(bool alarmOn, bool fromSave)
+	{
+		this.signalHold = alarmOn;
+		this.roomHold = false;
+		this.holdFromSave = alarmOn && fromSave;
+	}
+
+	/// <summary>
+	/// Records what the latest AlarmOn or AlarmOff signal asks for. An AlarmOff signal gives up
+	/// the signal hold only, so the alarm stays on while the room alarm still holds it.
+	/// </summary>
+	private void SetSignalHold(bool alarmOn)
+	{
+		this.signalHold = alarmOn;
+		this.holdFromSave = false;
+		this.ApplyHolds();
+	}
+
+	/// <summary>
+	/// Records the polled room alarm. On the first poll after a load, a room alarm that is on
+	/// accounts for the saved AlarmOn state, so the inferred signal hold is dropped and the alarm
+	/// ends with the room alarm. In a quiet room the inferred hold is kept.
+	/// </summary>
+	private void SetRoomHold(bool alarmOn)
+	{
+		if (this.holdFromSave)
+		{
+			this.holdFromSave = false;
+			if (alarmOn)
+			{
+				this.signalHold = false;
+			}
+		}
+		this.roomHold = alarmOn;
+		this.ApplyHolds();
+	}
+
+	/// <summary>
+	/// Turns the alarm on while either hold is set and off once both are gone.
+	/// </summary>
+	private void ApplyHolds()
+	{
+		if (this.signalHold || this.roomHold)
+		{
+			this.TryTurnAlarmOn();
+			return;
+		}
+		this.TryTurnAlarmOff();
+	}
+
+	/// <summary>
 	/// Polled every update when RoomAlarmOn is set: for example, the room alarm coming on while
-	/// State is AlarmOff turns the chunk on and fires AlarmTurnedOn. Needs the unit AI, its unit
-	/// and that unit's room to be present.
+	/// State is AlarmOff turns the chunk on and fires AlarmTurnedOn. The room alarm going off turns
+	/// the chunk off only if no signal holds it on. Needs the unit AI, its unit and that unit's
+	/// room to be present.
 	/// </summary>
 	public override void Update(float deltaTime)
 	{
 		base.Update(deltaTime);
 		if (this.RoomAlarmOn)
 		{
-			bool alarmOn = base.UnitAI.Unit.Room.AlarmOn;
-			if (this.State == FLogicChunkAlarmable.eState.AlarmOff && alarmOn)
-			{
-				this.TryTurnAlarmOn();
-				return;
-			}
-			if (this.State == FLogicChunkAlarmable.eState.AlarmOn && !alarmOn)
-			{
-				this.TryTurnAlarmOff();
-			}
+			this.SetRoomHold(base.UnitAI.Unit.Room.AlarmOn);
 		}
 	}
 
@@ -124,6 +191,9 @@
 			return null;
 		}
 		flogicChunkAlarmable.State = this.State;
+		flogicChunkAlarmable.signalHold = this.signalHold;
+		flogicChunkAlarmable.roomHold = this.roomHold;
+		flogicChunkAlarmable.holdFromSave = this.holdFromSave;
 		return flogicChunkAlarmable;
 	}
 
@@ -136,6 +206,7 @@
 			return;
 		}
 		this.State = flogicChunkAlarmable.State;
+		this.ResetHolds(this.State == FLogicChunkAlarmable.eState.AlarmOn, true);
 	}
 
 	/// <summary>
@@ -173,12 +244,12 @@
 		}
 		if (message.ToAddress.Pin == FPin.AlarmOn)
 		{
-			this.TryTurnAlarmOn();
+			this.SetSignalHold(true);
 			return;
 		}
 		if (message.ToAddress.Pin == FPin.AlarmOff)
 		{
-			this.TryTurnAlarmOff();
+			this.SetSignalHold(false);
 		}
 	}
 
@@ -199,6 +270,8 @@
 		// AlarmOff, the same value as cDefaultState, is passed as ReadEnum's default.
 		this.State = reader.ReadEnum<FLogicChunkAlarmable.eState>(FLogicChunkAlarmable.eState.AlarmOff);
 		this.RoomAlarmOn = reader.ReadBool();
+		// The holds are not in the save, so they start from the state just read.
+		this.ResetHolds(this.State == FLogicChunkAlarmable.eState.AlarmOn, true);
 	}
 
 	[SaveEnum]
